When a like fails for any reason other than the puzzle already being liked, such as a service failure or another error code, the player sees nothing and cannot tell whether the tap counted. Show a short apology in those cases; the already-liked message stays.

The like callback speaks up for exactly one failure, PuzzleLikeErrorCode.ErrorAlreadyLiked. The switch has no branch for any other error code, and a response whose Status is not Success falls out of the callback with nothing done, as the comment there admits. To the player both look like a dead button: the tap produces neither a message nor any hint that trying again might help.

I want both silent paths to end in the same message box, so I put the call in one small static helper, ShowLikeFailedMessage, and reach it from a default branch in the switch and from an else on the status check. Listing further enum members by name would give more specific texts, but it would leave a gap again as soon as the service returns a code nobody listed. The helper uses the MessageBoxManager call the already-liked case uses, with a "Sorry" title and a Close button, and it touches no state of the component, which suits a callback that runs later.

The status branch must not read result.Data, because a failed response probably carries none. The explicit Ok case stays silent: a refusal that reports Ok contradicts itself, and I have no sensible text for it. I assume the service calls back once with a final status; if it also reports intermediate ones, the new branch would speak too early, so that still has to be checked. The comment above the switch becomes false and has to describe the new behaviour.

With a Status other than Success, the callback today ends without a message; afterwards the player reads "Your like could not be saved. Please try again later." An ErrorCode of ErrorAlreadyLiked gives "You already liked this puzzle." before and after. A test should pin down those two, an unrecognised code giving the apology, Ok giving no box, and exactly one box per failed response.

@@ -168,8 +168,8 @@
                 }
                 else
                 {
-                    // Only the already-liked error shows a message. Other codes, and responses
-                    // whose Status is not Success, are dropped without feedback.
+                    // The already-liked error has its own message. Any other error code gets the
+                    // general failure message, as do responses whose Status is not Success.
                     switch ((PuzzleLikeErrorCode)result.Data.ErrorCode)
                     {
                         case PuzzleLikeErrorCode.Ok:
@@ -179,10 +179,26 @@
                                 "You already liked this puzzle.", string.Empty, string.Empty,
                                 CFHMessageBoxButtons.Close);
                             break;
+                        default:
+                            ShowLikeFailedMessage();
+                            break;
                     }
                 }
             }
+            else
+            {
+                ShowLikeFailedMessage();
+            }
          });
+    }
+
+    /// <summary>
+    /// Tells the player that a like was not counted, for failures without a message of their own.
+    /// </summary>
+    static void ShowLikeFailedMessage()
+    {
+        MessageBoxManager.ShowMessageBox("Sorry", "Your like could not be saved. Please try again later.",
+            string.Empty, string.Empty, CFHMessageBoxButtons.Close);
     }
 
     void ShareOnlineLevelButtonClicked(GUIButton button)
